The payments module only ever picks up provider modules from the provider assemblies it names itself. A host or an integration test with a provider in an assembly of its own has to change this module, or repeat its scanning rules elsewhere and keep the two in step. Let whoever registers the module contribute further provider assemblies, identified by a provider type as the built-in ones are. Naming an assembly that is already covered must not register its modules twice. A host that adds nothing must get the same registrations as today.

The set of payment providers is closed at present. Load calls loadProviderModules, which names each provider type through the private generic loadProviderModule, and that method scans the assembly of the type for IProviderModule implementations. Everything on this path is private or protected and the class has no settings, so a caller that constructs the module has no way to say "this assembly too".

The workaround is to repeat the scan next to the place where the module is registered: RegisterAssemblyTypes, the IsAssignableTo filter, AsImplementedInterfaces and SingleInstance. That works until one of those rules changes here and the copy is forgotten. A module registered per dependency instead of as a singleton, for instance, would behave differently from the built-in ones with nothing pointing to the reason. I want the rule to stay in one place and only the list of assemblies to be open.

I add a public AddProviderAssembly method, generic over a provider type with the same IProvider constraint that loadProviderModule has. Taking a raw Assembly would be a little more flexible, but it would also accept any assembly at all, and one without provider modules would silently contribute nothing. A provider type makes that mistake less likely and reads like the existing calls. The method returns the module, so it can be chained inside a RegisterModule call. I prefer it to a constructor parameter because the class keeps its implicit parameterless constructor, and existing registrations that rely on it keep compiling.

Duplicates need care. Autofac does not merge repeated scans, so scanning one assembly twice gives two registrations for each module type, and a resolved collection of IProviderModule then holds two separate singletons of the same class. PaymentProviderService probably consumes such a collection, though that should be checked. I therefore move the scan into an overload that takes the assembly and remembers it in a HashSet, returning early when it has been seen. Built-in and added assemblies both go through it, so it does not matter whether the repeat is of a built-in assembly or of another added one.

That set is state on the module, which raises the question of loading one instance into two containers, something a test fixture may well do. If the set survived from the first load, the second container would get no provider modules at all. Load therefore clears it first. The list of added assemblies is deliberately not cleared, because it is configuration and should apply to every container the module is loaded into.

Order matters as well. In Autofac the last registration of a service is the default when a single instance is resolved, and collections normally follow registration order. I load the added assemblies after the built-in ones, so the built-in modules keep their relative order and added ones follow. Code that resolves a single IProviderModule would get one from an added assembly once a host adds one, but with several providers present a collection is the more likely request. With nothing added, the extra loop has nothing to do and the scans are the same as now.

Take a host with a type SampleProvider in its own assembly, which holds one module, SampleModule. Today new PaymentsModule() registers only the built-in modules, and SampleModule is absent from the resolved collection. With new PaymentsModule().AddProviderAssembly<SampleProvider>() it appears once, after the built-in ones, and it still appears once if the call is made twice. Calling AddProviderAssembly<CalbeTraProvider>() changes nothing, because that assembly is already in the set when the added ones are reached.

Tests should pin those cases: an added assembly contributes its modules as singletons, a repeated or built-in assembly yields no second registration, and one module instance loaded into two builders gives both the full set. A module with nothing added should still yield exactly the built-in provider modules. The header comment speaks of four provider assemblies as the whole source, so it has to mention added ones too. The new types also need System.Collections.Generic, which I import explicitly since the file already spells out its System imports.

@@ -1,9 +1,10 @@
 /*
- * Registers payment handling: the provider modules from four provider assemblies, a shared
- * provider service and payment model strategy, the provider instance repository, the transaction
- * handlers and repository, and the payments bootstrap. The repositories are created per resolve,
- * while the services and the bootstrap are singletons.
+ * Registers payment handling: the provider modules from four provider assemblies and from any
+ * assemblies the host adds, a shared provider service and payment model strategy, the provider
+ * instance repository, the transaction handlers and repository, and the payments bootstrap. The
+ * repositories are created per resolve, while the services and the bootstrap are singletons.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Autofac;
 using PriraTor.WebApps.Administration.API.Requests.Features.Payments;
@@ -17,9 +18,26 @@
 
 public class PaymentsModule : Module
 {
+    private readonly List<Assembly> additionalProviderAssemblies = new List<Assembly>();
+    private readonly HashSet<Assembly> loadedProviderAssemblies = new HashSet<Assembly>();
+
+    /// <summary>
+    /// Adds the provider modules in the assembly of TProvider to the built-in ones. Call it before
+    /// the container is built. Naming an assembly that is already covered has no further effect.
+    /// </summary>
+    public PaymentsModule AddProviderAssembly<TProvider>() where TProvider : IProvider
+    {
+        additionalProviderAssemblies.Add(typeof(TProvider).Assembly);
+        return this;
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
+        // One module instance may be loaded into several containers, so each load starts afresh.
+        loadedProviderAssemblies.Clear();
+
         loadProviderModules(builder);
+        loadAdditionalProviderModules(builder);
 
         builder.RegisterType<PaymentProviderService>()
                .AsImplementedInterfaces()
@@ -55,6 +73,15 @@
                .InstancePerDependency();
     }
 
+    /// <summary>
+    /// Runs after the built-in providers, so that added modules are registered behind them.
+    /// </summary>
+    private void loadAdditionalProviderModules(ContainerBuilder builder)
+    {
+        foreach (var assembly in additionalProviderAssemblies)
+            loadProviderModule(builder, assembly);
+    }
+
     private void loadProviderModules(ContainerBuilder builder)
     {
         loadProviderModule<CalbeTraProvider>(builder);
@@ -64,12 +91,23 @@
     }
 
     /// <summary>
-    /// Only the assembly of TProvider matters: every concrete IProviderModule type in it is
-    /// registered as a singleton under its interfaces.
+    /// Only the assembly of TProvider matters: its provider modules are loaded.
     /// </summary>
     private void loadProviderModule<TProvider>(ContainerBuilder builder) where TProvider : IProvider
     {
-        builder.RegisterAssemblyTypes(typeof(TProvider).Assembly)
+        loadProviderModule(builder, typeof(TProvider).Assembly);
+    }
+
+    /// <summary>
+    /// Every concrete IProviderModule type in the assembly is registered as a singleton under its
+    /// interfaces. An assembly already loaded is skipped, as its modules would be registered twice.
+    /// </summary>
+    private void loadProviderModule(ContainerBuilder builder, Assembly assembly)
+    {
+        if (!loadedProviderAssemblies.Add(assembly))
+            return;
+
+        builder.RegisterAssemblyTypes(assembly)
                .Where(type => type.IsAssignableTo<IProviderModule>())
                .AsImplementedInterfaces()
                .SingleInstance();
